Equipment lookups that pass only an instance id fail for items whose category is still waiting in its packed network string. GetEquip returns null, DelEquip removes nothing, and UpdateEquip stores nothing and leaves the previous call's level and property differences in place. The outcome depends on whether some earlier call happened to load that category. An id should be found wherever the player's equipment currently sits, loaded or packed, and a shorter id must not be mistaken for a longer one that starts with the same digits. Calls that pass the type index should return what they return today.

The root of this is GetTypeIndexByInstId. It checks the loaded dictionaries one after another and returns 0 when none has the id. Its own comment admits the consequence: an id that is still packed yields 0, the value the type-index switches ignore. So the method cannot tell "this item does not exist" from "this item has not been unpacked yet", and every caller that leaves the type index at its default inherits that confusion.

The effect differs by caller, and none of them signals it. The comment in DelEquip says a packed id resolves to 0 and nothing is removed. That is worse than a missed call, because the packed string still holds the item, and it probably reappears once the category is unpacked. The comment in UpdateEquip says nothing is stored and flyUp and both deltas keep the values from the previous call, so a caller that reads them afterwards sees a gain belonging to another item. GetEquip simply returns null.

GetEquip also has a second weakness. When the type is given, it decides whether to unpack with Contains on the text "instid": followed by the id. That is a prefix match, so id 12 also matches 123. Today the damage is small: the category is unpacked too early, the dictionary is checked again, and null comes back if the id is absent. The match only answers "is it worth unpacking", and a wrong yes is harmless.

Once the same question is used to pick a category, a wrong yes is no longer harmless. Suppose the arms string holds 123 and the belt string holds 12. A prefix match on 12 says arms, the arms category is unpacked, the item is not there, and the belt is never considered. So the search through packed data needs an exact match, and I want one definition of that match for both the category search and GetEquip.

The check I settle on, IsPending, takes a packed string and an id. It returns false for a null string, looks for the same key text GetEquip already uses, and accepts a hit only if the character after it is not a digit or the string ends there. If a digit follows, it carries on from that point, because a longer id may come first and the real one later. The search is ordinal, which is also how Contains compares, so the key matching itself does not shift.

GetTypeIndexByInstId then keeps its dictionary checks as they are and consults the four packed strings only when those fail. Loaded data goes first for two reasons: it is the cheaper lookup, and an entry already in a dictionary is the live one, so an id that resolves today resolves to the same index afterwards. The strings are tried in the same order as the dictionaries, arms, belt, clothes, jewelry, and the array position plus one is the type index. Zero remains the answer for an id found in neither.

The obvious alternative is to unpack all four categories whenever an id is not found. It is shorter and needs no text matching, but it gives up the point of keeping the strings packed: a single lookup of a stale id would load everything. Another choice is to make every caller pass the type index. The line-up code already does so for weapon, armour and accessory, but the parameter is optional, and a default that works only some of the time is a trap. Fixing the resolver repairs all the id-only paths at once.

In GetEquip the four cases repeat one shape: return the loaded entry, otherwise test the packed string, unpack, and check again. Changing the test in four places would leave four copies to keep in step, so I fold the shape into a private FindEquip that takes the dictionary, its packed string, the type index and the id. It unpacks only when the entry is not loaded and the string really names the id, so a lookup of a loaded item still leaves its category's string alone. The dictionary is checked again afterwards, so a string that names the id but does not load it still gives null.

Take GetEquip(12) with nothing loaded and a belt string containing {"instid":123},{"instid":12}. Under the present lines the dictionaries are empty, the index comes back as 0, no case applies and the result is null. Under the new ones the first hit is followed by the digit 3 and is skipped, the second is followed by a closing brace and counts, so the index is 2. GetEquip then unpacks the belt category and returns item 12, provided the unpacking stores it.

Now take GetEquip(12, 1) with an arms string that holds only 123. Today Contains says yes, the arms are unpacked, 12 is still missing and the result is null. Afterwards the exact check says no, the string stays packed and the result is null again. That earlier unpacking is the one thing a caller passing a type could notice, and only as a category that loads later, at the first call that needs it. The returned value is the same.

DelEquip and UpdateEquip need no new logic. Both already replace a zero index with whatever GetTypeIndexByInstId returns, and the DelEquip comment records that a known index has its category unpacked before the removal. With 12 packed under belt, DelEquip(12) goes from doing nothing to loading the belt and taking the item out. UpdateEquip likewise gets a stored entry to compare with, so its differences describe the right item. Their comments, and the ones in GetEquip and the resolver, describe the old gap and have to be rewritten.

I leave one thing in UpdateEquip alone: an id found nowhere still resolves to 0 and still leaves flyUp and the deltas as they were. The old comment states that plainly, and the new one keeps saying so. Zeroing them there would be a separate decision about what an unknown item means, and it deserves its own look at who reads those fields.

Two assumptions need checking. The unpacking has to store its entries before it returns; GetEquip already depends on that, since it reads the dictionary straight after unpacking. The handler that runs during unpacking should not itself look up equipment by id alone, because it could then ask for the category that is still being unpacked. The session code stores incoming entries through AddEquipDic with an explicit type, so this is probably fine, but I would confirm it. The cost is a text scan of the strings still pending, and only for ids that are not loaded.

Tests should pin down the resolver through its public callers. With one packed category at a time, an id-only GetEquip returns the item, DelEquip leaves it absent even after the category is listed, and UpdateEquip reports the difference against the packed entry. A packed 123 must not satisfy a lookup of 12, whether 12 is missing, comes later in the same string or sits in another category. An id in a dictionary must resolve without touching any packed string, and an unknown id must still give null.

@@ -193,8 +193,8 @@
     /// <returns></returns>
     private int GetTypeIndexByInstId(int _instId)
     {
-        // Only loaded dictionaries are searched, not the pending strings, so an id that is still
-        // packed yields 0, the value every type-index switch here ignores.
+        // Loaded dictionaries are searched first, then the pending strings in the same order; only
+        // an id found in neither yields 0, the value every type-index switch here ignores.
         if (armsDic.ContainsKey(_instId))
         {
             return 1;
@@ -215,7 +215,43 @@
             return 4;
         }
 
+        // Array position plus one is the type index.
+        string[] netStrs = new string[] { netArmsStr, netBeltStr, netClothesStr, netJewelryStr };
+        for (int i = 0; i < netStrs.Length; i++)
+        {
+            if (IsPending(netStrs[i], _instId))
+            {
+                return i + 1;
+            }
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Whether a packed string names exactly this instId. A digit right after the match belongs to
+    /// a longer id, so 12 is not found in 123 and the search goes on behind it.
+    /// </summary>
+    private bool IsPending(string _netStr, int _instId)
+    {
+        if (_netStr == null)
+        {
+            return false;
+        }
+
+        string key = "\"instid\":" + _instId;
+        int pos = _netStr.IndexOf(key, StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            int end = pos + key.Length;
+            if (end >= _netStr.Length || !char.IsDigit(_netStr[end]))
+            {
+                return true;
+            }
+            pos = _netStr.IndexOf(key, end, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -224,8 +260,8 @@
     /// <param name="_instId"></param>
     public void DelEquip(int _instId, int _typeIndex = 0)
     {
-        // When the id is still packed, 0 resolves to 0 and nothing is removed; passing the type
-        // index explicitly has that category unpacked before the removal.
+        // An id that is still packed resolves to its own category, which is unpacked before the
+        // removal; passing the type index explicitly only saves the search.
         if (_typeIndex == 0)
         {
             _typeIndex = GetTypeIndexByInstId(_instId);
@@ -267,8 +303,9 @@
     /// <param name="equip"></param>
     public void UpdateEquip(EquipVo equip, int _typeIndex = 0)
     {
-        // If the index resolves to 0, nothing is stored and flyUp and both deltas keep the values
-        // from the previous call.
+        // An id that is still packed resolves to its own category, which is unpacked before the
+        // comparison. If the id is found nowhere, the index stays 0, nothing is stored and flyUp
+        // and both deltas keep the values from the previous call.
         if (_typeIndex == 0)
         {
             _typeIndex = GetTypeIndexByInstId(equip.instId);
@@ -352,8 +389,8 @@
     /// <returns></returns>
     public EquipVo GetEquip(int _instId, int _typeIndex = 0)
     {
-        // With 0, only loaded dictionaries are searched, so an id that exists only in pending data
-        // returns null.
+        // With 0, the loaded dictionaries and then the pending strings are searched, so an id that
+        // exists only in pending data is found as well.
         if (_typeIndex == 0)
         {
             _typeIndex = GetTypeIndexByInstId(_instId);
@@ -362,56 +399,30 @@
         switch (_typeIndex)
         {
             case 1:
-                if (armsDic.ContainsKey(_instId))
-                {
-                    return armsDic[_instId];
-                }
-                else if (netArmsStr != null && netArmsStr.Contains("\"instid\":" + _instId))
-                {
-                    // The pending string is unpacked only when it contains the text "instid":
-                    // followed by the id. This is a substring test, so id 12 also matches 123; the
-                    // dictionary is checked again afterwards and null is returned if the id is
-                    // still missing.
-                    EquipUnPack(_typeIndex);
-                    return armsDic.ContainsKey(_instId) ? armsDic[_instId] : null;
-                }
-                break;
+                return FindEquip(armsDic, netArmsStr, 1, _instId);
             case 2:
-                if (beltDic.ContainsKey(_instId))
-                {
-                    return beltDic[_instId];
-                }
-                else if (netBeltStr != null && netBeltStr.Contains("\"instid\":" + _instId))
-                {
-                    EquipUnPack(_typeIndex);
-                    return beltDic.ContainsKey(_instId) ? beltDic[_instId] : null;
-                }
-                break;
+                return FindEquip(beltDic, netBeltStr, 2, _instId);
             case 3:
-                if (clothesDic.ContainsKey(_instId))
-                {
-                    return clothesDic[_instId];
-                }
-                else if (netClothesStr != null && netClothesStr.Contains("\"instid\":" + _instId))
-                {
-                    EquipUnPack(_typeIndex);
-                    return clothesDic.ContainsKey(_instId) ? clothesDic[_instId] : null;
-                }
-                break;
+                return FindEquip(clothesDic, netClothesStr, 3, _instId);
             case 4:
-                if (jewelryDic.ContainsKey(_instId))
-                {
-                    return jewelryDic[_instId];
-                }
-                else if (netJewelryStr != null && netJewelryStr.Contains("\"instid\":" + _instId))
-                {
-                    EquipUnPack(_typeIndex);
-                    return jewelryDic.ContainsKey(_instId) ? jewelryDic[_instId] : null;
-                }
-                break;
+                return FindEquip(jewelryDic, netJewelryStr, 4, _instId);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks an id up in one category. The category is unpacked only when the entry is not loaded
+    /// and the pending string names it; null is returned if the id is still missing afterwards.
+    /// </summary>
+    private EquipVo FindEquip(Dictionary<int, EquipVo> _dic, string _netStr, int _typeIndex, int _instId)
+    {
+        if (!_dic.ContainsKey(_instId) && IsPending(_netStr, _instId))
+        {
+            EquipUnPack(_typeIndex);
+        }
+
+        return _dic.ContainsKey(_instId) ? _dic[_instId] : null;
     }
 
     /// <summary>
